The phone order query for DO sheets can be narrowed by date, memo, operator and approval state, but not by branch on its own. Someone following the sheets of one branch has to pick them out by eye. Let the query body carry two optional values, filterBranchNo and filterDBranchNo, matching the start of branch_no and d_branch_no. Queries without them must behave as before.

The query conditions are read from the JSON body into locals, and each one that is filled in adds an expression to lstExps, except an approved value of "ALL" and a memo when the ydgj_MQueryOrders_GetAll setting is "1". Operator, for instance, becomes an equality test on oper_id when operId is non-empty. Nothing in that group reads a branch number, so a body containing filterDBranchNo "0005" has that value ignored today, and sheets with d_branch_no "000501" and "000601" are treated alike. The need is simply two more conditions of the same sort, one for each of the two branch columns on the sheet.

I keep the two values separate instead of having one value match either column. A sheet's branch_no and d_branch_no are two different sides of it, and a user who wants one side would get unwanted rows from a combined test. With separate keys, giving both should narrow to sheets between two particular branches, provided the repository joins the listed expressions with AND, which it probably does since the existing conditions only make sense that way. That is worth confirming once.

For the comparison, the neighbouring code suggests equality, as for operId, or Contains, as for memo. Equality is too strict if branch numbers have longer numbers beneath them, which I think is likely: "0005" would then miss "000501". Contains is too loose, because "0005" also occurs inside "100052". StartsWith covers the useful cases: "0005" keeps "0005" and "000501" and drops "000601" and "100052", while the full "000501" still picks out just that number and anything beneath it. A very short value such as "0" matches broadly, which is what a prefix means, so I leave it alone.

Phone input often carries stray spaces, so a value of only spaces should count as not given, and " 0005 " should act like "0005". An explicit JSON null converts to a null string, so the blank check has to come before any trimming. I also do the trimming into a local outside the lambda, so that the expression holds a plain captured string and the query provider has no extra call to translate. Clients should send the numbers as JSON strings, since an unquoted number cannot keep its leading zeros.

The common controller creates an MDOController and passes its own arguments to MQueryOrders, so existing bodies must give the same list as now. A missing key adds no expression, which ensures that, and the filter-prefixed names make it unlikely that some body already sends them for another purpose; a quick check of the arguments built there would settle it. Tests should pin down that absent, null and blank values add no condition, that each key alone tests only its own column, that both together add two conditions, and that "0005" accepts "000501" but not "100052".

@@ -123,6 +123,10 @@
             var operId = data["operId"] != null ? data["operId"].ToObject<string>() : string.Empty;
             //审核状态
             var approved = data["approved"] != null ? data["approved"].ToObject<string>().ToUpper() : string.Empty;
+            //机构编号 branch_no(可选,按开头匹配)
+            var filterBranchNo = data["filterBranchNo"] != null ? data["filterBranchNo"].ToObject<string>() : string.Empty;
+            //机构编号 d_branch_no(可选,按开头匹配)
+            var filterDBranchNo = data["filterDBranchNo"] != null ? data["filterDBranchNo"].ToObject<string>() : string.Empty;
             #endregion
 
             List<Expression<Func<t_im_sheet_master, bool>>> lstExps = new List<Expression<Func<t_im_sheet_master, bool>>>();
@@ -147,6 +151,21 @@
             }
             if (!string.IsNullOrEmpty(operId))
                 lstExps.Add(m => m.oper_id == operId);
+
+            // The two branch filters are independent: each one tests only its own column, and a
+            // missing, null or blank value adds no filter. Both match from the start of the
+            // number, so "0005" keeps "0005" and "000501" but not "100052".
+            if (!string.IsNullOrWhiteSpace(filterBranchNo))
+            {
+                // Trimmed outside the lambda, so the expression captures a plain string.
+                var branchNoPrefix = filterBranchNo.Trim();
+                lstExps.Add(m => m.branch_no.StartsWith(branchNoPrefix));
+            }
+            if (!string.IsNullOrWhiteSpace(filterDBranchNo))
+            {
+                var dBranchNoPrefix = filterDBranchNo.Trim();
+                lstExps.Add(m => m.d_branch_no.StartsWith(dBranchNoPrefix));
+            }
 
             // A missing key or "ALL" in any case adds no approval filter. "TRUE" keeps
             // approve_flag "1", and any other value keeps every other flag, including null.
